Documents without a real date are handled inconsistently. The reminder status knows that "00.00.0000" and "01.01.1900" both mean "no date", but the date columns of the grid still print such values as "00.00.00" or "01.01.00", or add days to them and show an invented due or discount date. A document with neither its own due date nor a document date can even count as overdue. Date cells without a real date should be empty, such a document should get status 0, and a date search whose text gives no real date should report "???" and leave the selection alone.

The starting point is a rule that exists in only one place. InternalGetBelegStatus compares the text from x_FDatum with both "00.00.0000" and "01.01.1900" and falls back to the document date for either. So the data can carry two placeholders for a missing date. The other lines that handle dates know one of them or neither, and the status code itself applies the rule to x_FDatum but not to the document date it falls back on.

The grid shows this most plainly. Column 2019 formats the document date and shortens any text of ten characters to its first six plus its last two. A document date of "00.00.0000" therefore appears as "00.00.00", and "01.01.1900" appears as "01.01.00". The second is worse, because with two year digits it reads like an ordinary date in the year 2000.

Columns 2006 and 2017 add days before anybody asks whether there is a date to add to. Column 2006 has no check at all. Column 2017 blanks "00.00.0000", but only after DateCalc has run. Take a document date of "01.01.1900" and x_SkontoTage of 14: DateCalc should give "15.01.1900", the check does not match, and the cell shows "15.01.00". What DateCalc makes of "00.00.0000" plus some days I would have to check, and I prefer not to depend on it.

Column 2013 is meant to show x_FDatum only when it overrides the computed due date. It recognises the zero date and nothing else. With x_FDatum at "01.01.1900" and a normal document date of 10.03.2024 plus 30 days, the two texts differ, so the cell shows "01.01.00" as though somebody had entered an overriding date. The status code treats the very same value as absent, so the grid contradicts itself within one row.

The status has the more serious consequence. When x_FDatum is missing, the fallback takes the document date and adds the due days without looking at it. If that date is "01.01.1900" and x_Faelligkeit is 30, the due date becomes 31.01.1900. Any open amount is then overdue, and the waiting days will hardly reach today, so the result is 1. Elsewhere in the program one caller tests GetBelegStatus for greater than 0 and another for exactly 1, so such a document is picked up by both conditions.

I want one definition of a missing date and to have every one of these places ask it. A small private method, DatumFehlt, answers true for an empty text, "00.00.0000" and "01.01.1900". The empty text belongs there because the comment over the status fallback already speaks of x_FDatum being empty, while the condition below it never tests for that. I leave texts of other odd lengths alone, since column 2006 says they are shown unchanged and I have no reason to alter that.

The second shared piece is the display form. All four date columns end in the same shortening step, and blanking has to happen before it. GridDatumKurz returns an empty text for a missing date, the short form for ten characters, and anything else as it is. Keeping the two steps together means a column cannot shorten a placeholder by forgetting the check, which is exactly what happens in column 2019 now.

Formatting alone is not enough, though. Blanking only at the end would still let "15.01.1900" through, because by then the placeholder has become a plausible date. So the columns that add days test the base date first and skip DateCalc when it is missing. The untouched placeholder then reaches GridDatumKurz and comes out empty. I considered a helper that also takes the number of days, but the day counts come from several record fields, and leaving the existing DateCalc calls where they are keeps their argument types out of the question.

Column 2013 needs a little care. If the document date is missing there is no computed due date to compare with, so cKey simply keeps the placeholder. An x_FDatum with a real value then differs from it and is shown, which is right: it is the only due date the document has. If both are missing, the cell is empty. A real x_FDatum equal to the computed due date is still hidden, as today.

For the status I return early inside the fallback when the document date is missing. The result there is 0, which already stands for not being past a due date. Picking 1 would be a claim that the document is late, and nothing supports that claim. The alternative of measuring from today would give a due date that moves forward every day. A document whose own x_FDatum is real never enters the fallback, so it is still judged by that date even when its document date is missing.

The price is that an undated document with an open amount stops appearing as overdue, and somebody could have relied on that to notice it. I think that is still better than a reminder based on a date from 1900, and the empty date cells in the grid now point to the gap. The summary above the method must say that this case gives 0.

The search has the same confusion at its input. For keys 7, 3 and 4, OnSearchData turns the text into a date and rebuilds it with the year first. "00.00.0000" becomes "00000000", and text that is no date probably ends up there too. If undated documents exist under that key, the search can jump to one of them and show "OK". With the check, the toolbar shows "???", which is what this search already shows for no hit, and the method returns 0 before moving DATA. Typing one of the placeholders on purpose is refused as well; that follows from treating both as no date. A real input such as "05.03.2024" still becomes "20240305".

A test should pin the grid with option 9802 both on and off, since each column has two sources: placeholder document dates give empty cells in 2006, 2017 and 2019, and x_FDatum of "01.01.1900" gives an empty 2013. A normal document dated 10.03.2024 with 30 due days should still show "09.04.24" in 2006 and "10.03.24" in 2019.

For the status, the cases worth fixing are an open document with neither date, expecting 0, and the same document with a real x_FDatum in the past and no waiting days, expecting 1. For the search, a placeholder typed under key 7 should give "???" and leave the current record where it is. The program also formats dates from luBeleg outside these methods; whether those need the same treatment still has to be checked, and I keep this step to the grid, the status and the search.

@@ -55,22 +55,25 @@
           break;
         case 2006:
           // Due date. With option 9802 it is built from the lookup record's day, month and year
-          // plus m_FAELLTAGE. Otherwise it is x_BELDATUM plus x_Faelligkeit.
+          // plus m_FAELLTAGE. Otherwise it is x_BELDATUM plus x_Faelligkeit. Without a document
+          // date there is nothing to add the days to, and the cell stays empty.
           if(this.BSH.GetFs99OptLong(9802) == 1)
           {
             cWert = this.BSH.DateStr(this.luBeleg(cBelKey).m_TAG + "." + this.luBeleg(cBelKey).m_MONAT + "." + this.luBeleg(cBelKey).m_JAHR);
-            cWert = this.BSH.DateCalc(cWert, this.luBeleg(cBelKey).m_FAELLTAGE);
-          }
-          else
-          {
-            cWert = this.BSH.DateCalc(this.BSH.DateStr(this.Data.x_BELDATUM), this.Data.x_Faelligkeit);
-          }
-          // Shortens a 10-character date to two year digits: "dd.mm.yyyy" becomes Left 6 "dd.mm."
-          // plus Right 2 "yy", giving "dd.mm.yy". A result of any other length is shown unchanged.
-          if(CBase.Len(cWert) == 10)
-          {
-            cWert = CBase.Left(cWert, 6) + CBase.Right(cWert, 2);
-          }
+            if(!this.DatumFehlt(cWert))
+            {
+              cWert = this.BSH.DateCalc(cWert, this.luBeleg(cBelKey).m_FAELLTAGE);
+            }
+          }
+          else
+          {
+            cWert = this.BSH.DateStr(this.Data.x_BELDATUM);
+            if(!this.DatumFehlt(cWert))
+            {
+              cWert = this.BSH.DateCalc(cWert, this.Data.x_Faelligkeit);
+            }
+          }
+          cWert = this.GridDatumKurz(cWert);
           break;
         case 2007:
           if(this.BSH.GetFs99OptLong(9802) == 1)
@@ -140,27 +143,31 @@
           cWert = this.IIF(this.Data.x_Status == "G", "1", "0");
           break;
         case 2013:
-          // Column 2013 shows x_FDatum only when it differs from the computed due date and is not
-          // the zero date "00.00.0000". Otherwise it shows "", so only an overriding date is
-          // visible.
+          // Column 2013 shows x_FDatum only when it is a real date and differs from the computed
+          // due date. Otherwise it shows "", so only an overriding date is visible. Without a
+          // document date there is no computed due date, and any real x_FDatum is shown.
           cWert = this.BSH.DateStr(this.Data.x_FDatum);
           if(this.BSH.GetFs99OptLong(9802) == 1)
           {
             cKey = this.BSH.DateStr(this.luBeleg(cBelKey).m_TAG + "." + this.luBeleg(cBelKey).m_MONAT + "." + this.luBeleg(cBelKey).m_JAHR);
-            cKey = this.BSH.DateCalc(cKey, this.luBeleg(cBelKey).m_FAELLTAGE);
-          }
-          else
-          {
-            cKey = this.BSH.DateCalc(this.BSH.DateStr(this.Data.x_BELDATUM), this.Data.x_Faelligkeit);
-          }
-          if((cWert == cKey) || (cWert == "00.00.0000"))
+            if(!this.DatumFehlt(cKey))
+            {
+              cKey = this.BSH.DateCalc(cKey, this.luBeleg(cBelKey).m_FAELLTAGE);
+            }
+          }
+          else
+          {
+            cKey = this.BSH.DateStr(this.Data.x_BELDATUM);
+            if(!this.DatumFehlt(cKey))
+            {
+              cKey = this.BSH.DateCalc(cKey, this.Data.x_Faelligkeit);
+            }
+          }
+          if(cWert == cKey)
           {
             cWert = "";
           }
-          if(CBase.Len(cWert) == 10)
-          {
-            cWert = CBase.Left(cWert, 6) + CBase.Right(cWert, 2);
-          }
+          cWert = this.GridDatumKurz(cWert);
           break;
         case 2014:
           if(this.BSH.GetFs99OptLong(9802) == 1)
@@ -212,22 +219,21 @@
           if(this.BSH.GetFs99OptLong(9802) == 1)
           {
             cWert = this.BSH.DateStr(this.luBeleg(cBelKey).m_TAG + "." + this.luBeleg(cBelKey).m_MONAT + "." + this.luBeleg(cBelKey).m_JAHR);
-            cWert = this.BSH.DateCalc(cWert, this.luBeleg(cBelKey).m_SKONTOTAGE);
-          }
-          else
-          {
-            cWert = this.BSH.DateCalc(this.BSH.DateStr(this.Data.x_BELDATUM), this.Data.x_SkontoTage);
-          }
-          // A zero date computed for the discount date is blanked before the shortening step
-          // below.
-          if((cWert == "00.00.0000"))
-          {
-            cWert = "";
-          }
-          if(CBase.Len(cWert) == 10)
-          {
-            cWert = CBase.Left(cWert, 6) + CBase.Right(cWert, 2);
-          }
+            if(!this.DatumFehlt(cWert))
+            {
+              cWert = this.BSH.DateCalc(cWert, this.luBeleg(cBelKey).m_SKONTOTAGE);
+            }
+          }
+          else
+          {
+            cWert = this.BSH.DateStr(this.Data.x_BELDATUM);
+            if(!this.DatumFehlt(cWert))
+            {
+              cWert = this.BSH.DateCalc(cWert, this.Data.x_SkontoTage);
+            }
+          }
+          // Without a document date there is no discount date either, and the cell stays empty.
+          cWert = this.GridDatumKurz(cWert);
           break;
         case 2018:
           if(this.BSH.GetFs99OptLong(9802) == 1)
@@ -248,10 +254,7 @@
           {
             cWert = this.BSH.DateStr(this.Data.x_BELDATUM);
           }
-          if(CBase.Len(cWert) == 10)
-          {
-            cWert = CBase.Left(cWert, 6) + CBase.Right(cWert, 2);
-          }
+          cWert = this.GridDatumKurz(cWert);
           break;
         case 2020:
           if(this.BSH.GetFs99OptLong(9802) == 1)
@@ -297,8 +300,37 @@
     }
 
     /// <summary>
+    /// Tells whether a date text stands for "no date". That is an empty text, the zero date
+    /// "00.00.0000" or the placeholder "01.01.1900". No days may be added to such a date, because
+    /// the result would look like a real one.
+    /// </summary>
+    private bool DatumFehlt(string cDatum)
+    {
+      return (CBase.Len(cDatum) == 0) || (cDatum == "00.00.0000") || (cDatum == "01.01.1900");
+    }
+
+    /// <summary>
+    /// Returns a date text as the grid shows it. A missing date gives "". A 10-character date is
+    /// shortened to two year digits: "dd.mm.yyyy" becomes Left 6 "dd.mm." plus Right 2 "yy", giving
+    /// "dd.mm.yy". A text of any other length is returned unchanged.
+    /// </summary>
+    private string GridDatumKurz(string cDatum)
+    {
+      if(this.DatumFehlt(cDatum))
+      {
+        return "";
+      }
+      if(CBase.Len(cDatum) == 10)
+      {
+        return CBase.Left(cDatum, 6) + CBase.Right(cDatum, 2);
+      }
+      return cDatum;
+    }
+
+    /// <summary>
     /// Returns 0, 1 or 2. It returns 0 when there is no reminder plan entry for the document's
-    /// x_MahnStufe, when nothing is open, or when cSystemDatum is not past the due date. It returns
+    /// x_MahnStufe, when nothing is open, when cSystemDatum is not past the due date, or when the
+    /// document has neither its own due date nor a document date to compute one from. It returns
     /// 1 when an open amount is overdue. It returns 2 when the document is overdue but cMahnDatum,
     /// the due date plus the plan's m_WarteTage, has not yet passed.
     /// </summary>
@@ -330,17 +362,26 @@
       cBelDatum = this.BSH.DateStr(xRec.x_FDatum);
       // If x_FDatum is empty, "00.00.0000" or "01.01.1900", the due date is computed from the
       // document date plus the due days. The same option-9802 source choice as in the grid columns
-      // applies.
-      if(cBelDatum == "00.00.0000" || cBelDatum == "01.01.1900")
+      // applies. If the document date is missing as well, no due date is known, so the document
+      // cannot be overdue and the status stays 0.
+      if(this.DatumFehlt(cBelDatum))
       {
         if(this.BSH.GetFs99OptLong(9802) == 1)
         {
           cBelDatum = this.BSH.DateStr(this.luBeleg(cBelKey).m_TAG + "." + this.luBeleg(cBelKey).m_MONAT + "." + this.luBeleg(cBelKey).m_JAHR);
+          if(this.DatumFehlt(cBelDatum))
+          {
+            return Result;
+          }
           cBelDatum = this.BSH.DateCalc(cBelDatum, this.luBeleg(cBelKey).m_FAELLTAGE);
         }
         else
         {
           cBelDatum = this.BSH.DateStr(xRec.x_BELDATUM);
+          if(this.DatumFehlt(cBelDatum))
+          {
+            return Result;
+          }
           cBelDatum = this.BSH.DateCalc(cBelDatum, xRec.x_Faelligkeit);
         }
       }
@@ -767,7 +808,8 @@
     /// <summary>
     /// Handles search text from the toolbar. Empty text clears marking and returns 9999. In
     /// free-search mode it marks all matches and returns their count. Otherwise it seeks the first
-    /// record for the active key and returns 0, whether or not a record is found.
+    /// record for the active key and returns 0, whether or not a record is found. For a date key,
+    /// text that gives no real date is reported as "???" without searching.
     /// </summary>
     public int OnSearchData(string szText)
     {
@@ -848,6 +890,13 @@
         // two characters from position 4, then its first two characters, so it lines up with how
         // that key stores dates.
         cSuchWert = this.BSH.DateStr(szText);
+        // Without a real date the search would land on documents that have no date and report
+        // "OK", so it ends here and DATA stays on its record.
+        if(this.DatumFehlt(cSuchWert))
+        {
+          this.FORM.Toolbar.SetControlText(2002, "???");
+          return Result;
+        }
         cSuchWert = CBase.Right(cSuchWert, 4) + CBase.SubStr(cSuchWert, 4, 2) + CBase.Left(cSuchWert, 2);
       }
       if((this.DATA.CurrentKey == 6))
